The borders of this layout are not drawn at the thickness that was asked for. Odd sizes come out too thick and with soft sides, and by a different amount at the top and left than at the bottom and right, so a one-pixel frame looks lopsided. A border offset also trims less than its value at most ends. Each edge should cover exactly its size in pixels, measured inwards from its own side and never beyond the view's width or height, and be trimmed by exactly the offset at both ends. An offset that leaves no length should draw nothing. Drawing order stays as it is.

Each border today is a rectangle drawn with a stroke-style paint, and the visible thickness comes from two things added together: the distance between the rectangle's sides and the stroke that straddles those sides. The stroke width is the size rounded up to an even number, and the rectangle is placed half a size in from the edge. For even sizes these parts happen to add up inside the view. For odd sizes they do not.

Take a size of 1 on all four sides of a view 200 wide and 100 high. The top border gets a stroke of 2 and a rectangle from y 0.5 to y 1.5, so the paint reaches from -0.5 to 2.5, which is two and a half pixels inside the view. The bottom border gets a stroke of 2 and a rectangle from y 99.5 to y 100.5, so it begins at 98.5 and shows one and a half pixels.

The left edge follows the top formula and the right edge follows the bottom one, so a uniform one-pixel frame is 2.5 pixels on two sides and 1.5 on the other two. The half pixels matter too: the paint is anti-aliased, so a side that falls in the middle of a pixel gets partial coverage and looks washed out. With size 3 the same pattern gives 4.5 pixels at the top and 3.5 at the bottom.

The offset has a related fault. A stroke also spreads past the ends of its rectangle by half its width. With BorderOffset 10 and size 4, the bottom rectangle starts at x 10, but the paint starts at x 8, and at the far end it reaches 192 instead of 190. The top border subtracts half its size from the far end only, so it starts at 8 and stops at 190: its own two ends do not match. The comment on BorderOffset promises that number of pixels trimmed from both ends, which is what a caller would expect to get.

All of this comes from using an outline to express something that is really a solid band. I could keep the stroke and repair the arithmetic, by insetting every rectangle by half the stroke on all sides and dropping the rounding to even numbers. That can be made right, but it leaves four formulas that each need a compensation term, and the present lines show how easily such terms drift apart.

Drawing lines instead of rectangles has a similar cost, because the centre of an odd line falls on a half pixel and the cap style then decides where it ends. A filled rectangle needs no compensation at all: the coordinates I pass are the area that gets painted. So Init sets the paint to Paint.Style.Fill, and no stroke width is set anywhere in the drawing code.

With a fill, the four edges reduce to two shapes. The top and bottom are horizontal bands that differ only in where they start vertically, and the left and right are vertical bands that differ only in where they start horizontally. I put the end trimming and the colour in one helper per direction, so that the offset is handled in a single way for each pair and cannot differ between the two ends. The four Draw methods keep their names and only work out a thickness and a position.

The same one-pixel example then gives y 0 to 1 at the top and y 99 to 100 at the bottom, with x 0 to 1 on the left and 199 to 200 on the right. Every coordinate is a whole number, because the sizes arrive as int and the view's dimensions and the offset are int as well, so anti-aliasing has nothing to soften as long as the view itself is not scaled or rotated. I leave AntiAlias on for exactly those transformed cases.

For size 4 with offset 10 on a width of 200, the bottom band covers x 10 to 190, and the top band covers the same range. Even sizes with a zero offset look the same inside the view as they do now: size 4 at the bottom of a height of 100 shows y 96 to 100 under both schemes. What a user of the layout will notice is thinner, crisper odd borders and, where an offset is set, ends that sit slightly further in.

One case needs a decision, which is an offset so large that the two ends cross. With a width of 30 and an offset of 20, the band would run from 20 back to 10. At present those reversed coordinates go straight to DrawRect, and the result depends on how the canvas treats an inverted rectangle. An edge trimmed by more than its length has nothing left to show, so the helpers return early when the finish is not beyond the start. This also covers a view that has not yet received any width or height.

The other extreme is a border thicker than the view. A size of 4 in a view only 2 high currently paints above and below the view's bounds, which is probably hidden by clipping in most parents but need not be when a parent lets its children draw outside themselves. I limit the thickness to the view's height for horizontal bands and to its width for vertical ones, so both the top and the bottom band cover y 0 to 2 there. The stored size is left alone, so the public size properties still report what was set.

The order in DispatchDraw stays bottom, right, left, top, after the children. That order decides which colour wins in the corners, and with exact bands the corner is simply the overlap of two rectangles. I considered mitring the corners or shortening one pair of edges so that translucent colours do not blend there, but that would be a different look that nobody asks for here. The assignment of the stroke width before the size checks has no purpose once nothing is stroked, so it goes, and each helper sets its colour right before it draws.

Several comments describe the stroke scheme with worked numbers and would be false afterwards: the ones on the four Draw methods, the one on Init, and the end of the summary at the top. I rewrite them with examples for the new geometry. I also state the thickness rule next to the size properties and spell out the crossing case on BorderOffset, since those are the members a caller looks at first.

A test should draw the layout into a bitmap and check pixels rather than calls. The most useful case is size 1 on all sides with four different opaque colours: the first row and column carry their border colour, the second row and column do not, and the same holds counted from the far sides. Size 3 guards against the rounding coming back. An offset of 10 with size 4 should leave pixel 9 untouched and paint pixel 10 on every edge, with the mirror positions checked at the far end, and an offset above half the length should leave the bitmap free of border colour.

@@ -2,8 +2,10 @@
  * A RelativeLayout that draws up to four single-colour edges over its children, each with its own
  * thickness and colour. The Set...Border methods store a size and a colour and return false for
  * negative sizes. DispatchDraw then draws only the edges whose size is above zero. BorderOffset
- * shortens every edge by that many pixels at both ends, and one stroke-style Paint is reused, with
- * each Draw method setting its colour and width first.
+ * shortens every edge by that many pixels at both ends, and an edge left with no length is not
+ * drawn. Every edge is a filled band that covers exactly its own size, measured inwards from its
+ * side of the view. One fill-style Paint is reused, with the band methods setting its colour before
+ * each draw.
  */
 using System;
 using Android.Content;
@@ -110,6 +112,10 @@
             return true;
         }
 
+        // Border sizes are whole pixels, since the setters take an int. Each edge covers exactly
+        // this many pixels, measured inwards from its own side of the view. Only the drawing is
+        // limited to the height (top, bottom) or width (left, right) of the view; the values here
+        // stay as they were set.
         public float BottomBorderSize { get; private set; }
         public float TopBorderSize { get; private set; }
         public float LeftBorderSize { get; private set; }
@@ -121,8 +127,10 @@
         public Color BottomColor { get { return _bottomColor; } private set { _bottomColor = value; } }
 
         /// <summary>
-        /// The number of pixels trimmed from both ends of every edge; 0 draws each edge along its
-        /// full side.
+        /// The exact number of pixels trimmed from both ends of every edge, whatever the thickness
+        /// of that edge; 0 draws each edge along its full side. An edge is not drawn at all when
+        /// the two trimmed ends meet or cross, for example with an offset of 20 on a side that is
+        /// 30 pixels long.
         /// </summary>
         public int BorderOffset { get; set; }
 
@@ -143,7 +151,6 @@
             base.DispatchDraw(canvas);
 
             _paint.AntiAlias = true;
-            _paint.StrokeWidth = BottomBorderSize + BottomBorderSize % 2;
 
             if (BottomBorderSize > 0) DrawBottomBorder(canvas);
             if (RightBorderSize > 0) DrawRightBorder(canvas);
@@ -152,77 +159,92 @@
         }
 
         /// <summary>
-        /// The stroke width is rounded up to an even number (size + size % 2). For example, size 3
-        /// with Height 100 gives stroke 4 and a rectangle from y 98.5 to 101.5, running from
-        /// BorderOffset to the width minus BorderOffset.
+        /// A horizontal band that ends at the bottom side of the view. For example, size 3 with
+        /// Height 100 covers y 97 to 100.
         /// </summary>
         private void DrawBottomBorder(Canvas canvas)
         {
-            _paint.Color = BottomColor;
-            _paint.StrokeWidth = BottomBorderSize + BottomBorderSize % 2;
-            var startx = BorderOffset;
-            var starty = Height - BottomBorderSize / 2;
-            var finishx = Right - Left - BorderOffset;
-            var finishy = starty;
-
-            canvas.DrawRect(startx, starty, finishx, finishy + BottomBorderSize, _paint);
-        }
-
-        /// <summary>
-        /// For example, size 3 on a width of 200 with no offset gives stroke 4 and a rectangle from
-        /// (0, 1.5) to (198.5, 2.5).
+            var thickness = Math.Min(BottomBorderSize, Height);
+
+            FillHorizontalBand(canvas, Height - thickness, thickness, _bottomColor);
+        }
+
+        /// <summary>
+        /// A horizontal band that starts at the top side of the view. For example, size 3 on a
+        /// width of 200 with no offset covers (0, 0) to (200, 3).
         /// </summary>
         private void DrawTopBorder(Canvas canvas)
         {
-            _paint.StrokeWidth = TopBorderSize + TopBorderSize % 2;
-            _paint.Color = _topColor;
+            var thickness = Math.Min(TopBorderSize, Height);
+
+            FillHorizontalBand(canvas, 0, thickness, _topColor);
+        }
+
+        /// <summary>
+        /// A vertical band that starts at the left side of the view. For example, size 2 with a
+        /// height of 300 and no offset covers (0, 0) to (2, 300).
+        /// </summary>
+        private void DrawLeftBorder(Canvas canvas)
+        {
+            var thickness = Math.Min(LeftBorderSize, Width);
+
+            FillVerticalBand(canvas, 0, thickness, _leftColor);
+        }
+
+        /// <summary>
+        /// A vertical band that ends at the right side of the view. For example, size 4 on a width
+        /// of 200 covers x 196 to 200.
+        /// </summary>
+        private void DrawRightBorder(Canvas canvas)
+        {
+            var thickness = Math.Min(RightBorderSize, Width);
+
+            FillVerticalBand(canvas, Width - thickness, thickness, _rightColor);
+        }
+
+        /// <summary>
+        /// Fills a band of the given thickness downwards from starty. It runs from BorderOffset to
+        /// the width minus BorderOffset, and nothing is drawn when that leaves no length.
+        /// </summary>
+        private void FillHorizontalBand(Canvas canvas, float starty, float thickness, Color color)
+        {
             float startx = BorderOffset;
-            var starty = TopBorderSize / 2;
-            var finishx = Right - Left - TopBorderSize / 2 - BorderOffset;
-            var finishy = starty;
-
-            canvas.DrawRect(startx, starty, finishx, finishy + TopBorderSize % 2, _paint);
-        }
-
-        /// <summary>
-        /// A vertical band centred on x = size / 2. For example, size 2 with a height of 300 and no
-        /// offset gives stroke 2 and a rectangle from (1, 0) to (1, 300).
-        /// </summary>
-        private void DrawLeftBorder(Canvas canvas)
-        {
-            _paint.StrokeWidth = LeftBorderSize + LeftBorderSize % 2;
-            _paint.Color = _leftColor;
-            var startx = LeftBorderSize / 2;
-            int starty = BorderOffset;
-            var finishx = startx;
-            var finishy = Bottom - Top;
-
-            canvas.DrawRect(startx, starty, finishx + LeftBorderSize % 2, finishy - BorderOffset, _paint);
-        }
-
-        /// <summary>
-        /// For example, size 4 on a width of 200 gives stroke 4 and a rectangle from x 198 to 202,
-        /// running vertically from BorderOffset to the height minus BorderOffset.
-        /// </summary>
-        private void DrawRightBorder(Canvas canvas)
-        {
-            _paint.Color = _rightColor;
-            _paint.StrokeWidth = RightBorderSize + RightBorderSize % 2;
-            var startx = Right - Left - RightBorderSize / 2;
-            int starty = BorderOffset;
-            var finishx = startx;
-            var finishy = Bottom - Top;
-
-            canvas.DrawRect(startx, starty, finishx + RightBorderSize, finishy - BorderOffset, _paint);
-        }
-
-        /// <summary>
-        /// Every constructor sets the shared Paint to stroke style; the colour and width are set
-        /// for each edge at draw time.
+            float finishx = Width - BorderOffset;
+
+            if (finishx <= startx)
+            {
+                return;
+            }
+
+            _paint.Color = color;
+            canvas.DrawRect(startx, starty, finishx, starty + thickness, _paint);
+        }
+
+        /// <summary>
+        /// Fills a band of the given thickness rightwards from startx. It runs from BorderOffset to
+        /// the height minus BorderOffset, and nothing is drawn when that leaves no length.
+        /// </summary>
+        private void FillVerticalBand(Canvas canvas, float startx, float thickness, Color color)
+        {
+            float starty = BorderOffset;
+            float finishy = Height - BorderOffset;
+
+            if (finishy <= starty)
+            {
+                return;
+            }
+
+            _paint.Color = color;
+            canvas.DrawRect(startx, starty, startx + thickness, finishy, _paint);
+        }
+
+        /// <summary>
+        /// Every constructor sets the shared Paint to fill style, so that a rectangle covers exactly
+        /// the coordinates it is given; the colour is set for each edge at draw time.
         /// </summary>
         private void Init()
         {
-            _paint.SetStyle(Paint.Style.Stroke);
+            _paint.SetStyle(Paint.Style.Fill);
         }
 
     }
